The more-games tests only ever run the country filter under a Korean locale, against four packages whose allow lists hold a single code. Nothing checks that the filter follows the locale on each start. Nothing checks that an allow list with several codes is matched code by code, or what a locale without a country keeps. "No images" is only spot-checked by naming one or two paths. I want the filter covered across several locales and the no-country case, and image requests counted as a whole. That way a download that should not happen cannot slip through.

The more-games part of these tests serves a JSON list from a local listener and counts requests per path in the hits dictionary. The list comes from MoreList, which always writes the same four packages: com.velrovo.czw with no country lists, com.a denying kr|jp, com.b allowing kr and denying kr, and com.c denying jp. J27 sets LC_ALL to ko_KR and expects com.b and com.c to remain. The denied-app test empties the list through DENY_APPID. No test changes the locale between two Initialize calls, and no test uses any locale other than Korean for the list.

That leaves real gaps in what the filter is held to. Every allow list in the fixed data has a single code, so a filter that compared the whole allow string with the country instead of splitting on '|' would still pass J27. The deny list of com.a is the only one with two codes, and under kr its first code matches, so even that proves little about splitting. Because MoreList has no way to take other packages, none of this can be tested without first changing the helper.

The image checks are also narrower than their comments. J27's second-run comment says the second run fetches "no images", but it only asserts that com.b.png and BG_IMG_URL_ROW.png stay at one hit. A regression that re-downloaded, say, X_IMG_URL on every run would go unnoticed. The denied test says the deny "stops all image downloads" and checks only com.c.png. Neither test says anything about com.a or com.velrovo.czw, which the filter drops under kr. Nothing shows whether the manager skips their images or downloads them and throws them away.

I want MoreList to keep its current output for the existing calls and to accept a different package list when a test needs one. Making the entries a params array does that. MoreList("com.other.app") passes nothing, gets the same four packages as today, and so produces byte-for-byte the same JSON. The tests that already rely on it are untouched. I considered a second helper that appends extra packages to the four, but a replacing list is clearer: the test states exactly which packages are on offer. A shared static array with six entries keeps the two new tests from repeating the same strings.

The two extra packages are chosen to exercise the parts the fixed data never reaches. com.d allows jp|cn with no deny list, so it can only survive if the allow list is split into separate codes. com.e allows kr|jp and also denies jp. That mirrors com.b, which allows and denies kr and is still kept under kr. From J27 the filter evidently lets an allow match win over a deny match, so com.e should be kept under jp as well.

For the locale test I want a table in the same shape as Common_LocaleBranchesMapToLanguageAndAdCountry: each case is a locale and the packages expected to remain, split on ':' and then '|'. I pick ko_KR, ja_JP and zh_CN because for those the ad country code that J26 and the branch test show, kr, jp and cn, matches the country part of the locale. The expectations should hold whichever of the two the manager probably reads; which one it uses still has to be checked. Under kr the six packages give com.b, com.c and com.e. Under jp they give com.d and com.e, since com.a and com.c deny jp and com.b allows only kr. Under cn they give com.a, com.c and com.d. com.velrovo.czw is dropped under kr today even with empty lists, for a reason outside the country rules. I expect the same rule to drop it under every locale.

Compare the two versions on ja_JP. Under the present helper the best I could write is the four fixed packages, and by the same rules that yields an empty list. That cannot tell "filtered correctly" apart from "nothing loaded". Under the new lines the same locale yields the two names com.d and com.e, and that pair is only reachable if allow lists are split and an allow match beats a deny.

Running all three cases through one server and one test also pins that Initialize reads the locale at the moment it runs. GetSystemLanguage, by contrast, sticks once a language is known, as J26 shows. If the manager probably cached the country on its first run, the second case would still show the Korean result and fail. Each round also fetches the list once more. Round i, counted from zero, should leave the morelist.json path at i + 1 hits, which agrees with J27's two hits after two runs. Each kept package should have an 8-wide texture, checked with Assert.All so I do not have to name the package type.

The disk cache gives a strong cross-round check for free. J27 shows an image stored under dataPath/attachments is not fetched again. So over the three rounds each of com.a through com.e should be requested exactly once, by the first round that keeps it: com.b, com.c and com.e under kr, com.d under jp, com.a under cn. X_IMG_URL.png should also stay at one. com.velrovo.czw.png should stay at zero, since no round keeps it.

To count image traffic as a whole I want a helper that sums the hits of every path under /img/, taking lock(hits) like Hits does because the listener thread writes the dictionary. With it, J27 can state its first-run total. That is the six image keys plus com.b and com.c, eight requests, on the expectation that every fixed key is downloaded, which the texture and file checks in J27 already lean on. The second run must leave that total at eight, which makes the "no images" comment an actual check. J27 also gains explicit zero checks for com.a.png and com.velrovo.czw.png. In the denied test the total must stay at zero, matching its comment that all image downloads stop. The existing com.c check stays beside it.

The no-country case deserves its own test rather than a row in the table, because it comes with a fresh server and a fresh hit count. Under the "C" locale the branch test shows userCountryCode becomes "none", and GetDeviceLangByAds gives "us" for an unknown locale. Neither code appears in any of the six packages, so the result should be the same whichever the manager reads. Every package with an allow list drops out, com.b, com.d and com.e. Every package with only a deny list stays, com.a and com.c, along with isDownloadComplete being set. The image total is then again six keys plus two packages, eight, with com.d.png never requested.

None of the existing expectations change. The four-package list, J27's hit counts for the list, com.b.png and BG_IMG_URL_ROW.png, the deny test's emptiness and the unreachable-server check all stay as they are. The new assertions only add to them. Serve, Dispose and InitializeMoreGames need no change. Each test gets its own instance and listener, so hit counts never leak between the new tests and the old ones, and Dispose still clears WWW_REWRITE and closes the listener.

One risk I accept is that the eight-request totals assume all six image keys are fetched on a first run. If the manager turns out to skip one it never displays, those totals need adjusting. The per-path checks would still stand.

@@ -301,6 +301,19 @@
 
 	int Hits(string path) { lock (hits) return hits.ContainsKey(path) ? hits[path] : 0; }
 
+	/// <summary>
+	/// Total requests for every path under /img/, so a test can check how many images a run
+	/// fetched in all rather than naming each one.
+	/// </summary>
+	int ImageHits()
+	{
+		int total = 0;
+		lock (hits)
+			foreach (KeyValuePair<string, int> h in hits)
+				if (h.Key.StartsWith("/img/")) total += h.Value;
+		return total;
+	}
+
 	// as Logo does: yield return StartCoroutine(MoreGameManager.Instance.Initialize()), frames until it ends
 	static MoreGameManager InitializeMoreGames()
 	{
@@ -323,16 +336,25 @@
 	}
 
 	/// <summary>
-	/// Builds the more-games JSON: six image keys pointing at /img/&lt;key&gt;, and four packages
-	/// written as name:iOS id:allowed countries:denied countries, with '|' between codes.
-	/// </summary>
-	static string MoreList(string denyAppId)
-	{
+	/// The four packages of the J27 tests plus com.d, allowed only in jp and cn, and com.e,
+	/// allowed in kr and jp while also denying jp, so allow lists with several codes are covered.
+	/// </summary>
+	static readonly string[] MixedPackages = { "com.velrovo.czw:1::", "com.a:2::kr|jp", "com.b:3:kr:kr", "com.c:4::jp",
+		"com.d:5:jp|cn:", "com.e:6:kr|jp:jp" };
+
+	/// <summary>
+	/// Builds the more-games JSON: six image keys pointing at /img/&lt;key&gt;, and packages
+	/// written as name:iOS id:allowed countries:denied countries, with '|' between codes. Without
+	/// entries it lists the four packages that the J27 tests expect.
+	/// </summary>
+	static string MoreList(string denyAppId, params string[] entries)
+	{
+		if (entries.Length == 0) entries = new[] { "com.velrovo.czw:1::", "com.a:2::kr|jp", "com.b:3:kr:kr", "com.c:4::jp" };
 		string images = "";
 		foreach (string k in new[] { "BG_IMG_URL_ROW", "GOTIT_IMG_URL", "ICONBACK_IMG_URL", "MORE_IMG_URL", "START_IMG_URL", "X_IMG_URL" })
 			images += "\"" + k + "\":\"https://cdn.example/img/" + k + "\",";
 		string packages = "";
-		foreach (string p in new[] { "com.velrovo.czw:1::", "com.a:2::kr|jp", "com.b:3:kr:kr", "com.c:4::jp" })
+		foreach (string p in entries)
 		{
 			string[] f = p.Split(':');
 			packages += (packages.Length > 0 ? "," : "") + "{\"AOS_PACKAGE\":\"" + f[0] + "\",\"iOS_APPID\":\"" + f[1] + "\",\"AOS_ALLOW_CONTRY_CODE\":\"" + f[2]
@@ -358,6 +380,11 @@
 		Assert.Equal(1, Hits("/img/com.b.png"));
 		Assert.True(File.Exists(Path.Combine(dataPath, "attachments", "com.c")));
 		Assert.True(File.Exists(Path.Combine(dataPath, "attachments", "X_IMG_URL")));
+		// Six image keys and the two kept packages make eight image requests; com.a and
+		// com.velrovo.czw, which the filter drops, are never downloaded.
+		Assert.Equal(8, ImageHits());
+		Assert.Equal(0, Hits("/img/com.a.png"));
+		Assert.Equal(0, Hits("/img/com.velrovo.czw.png"));
 
 		// A second run fetches the list again (2 hits) but no images, which are read back from the
 		// disk cache with the same 8 by 4 size.
@@ -365,8 +392,35 @@
 		Assert.Equal(2, Hits("/new_morelist/arcade/morelist.json"));
 		Assert.Equal(1, Hits("/img/com.b.png"));
 		Assert.Equal(1, Hits("/img/BG_IMG_URL_ROW.png"));
+		Assert.Equal(8, ImageHits());
 		Assert.Equal(8, mgr.moreGamePackages[0].itemBGTexture.width);
 		Assert.Equal(4, mgr.closeBGTexture.height);
+	}
+
+	[Fact]
+	public void MoreGames_CountryFilterFollowsLocaleOnEachRun()
+	{
+		// Each case is locale:packages expected to remain, with '|' between names. The list is
+		// filtered again on every Initialize with the locale of that moment, an allow list is
+		// matched code by code, and an allow match keeps a package that also denies the country.
+		string[] cases = { "ko_KR.UTF-8:com.b|com.c|com.e", "ja_JP.UTF-8:com.d|com.e", "zh_CN.UTF-8:com.a|com.c|com.d" };
+		Serve(MoreList("com.other.app", MixedPackages));
+		for (int i = 0; i < cases.Length; i++)
+		{
+			string[] c = cases[i].Split(':');
+			Environment.SetEnvironmentVariable("LC_ALL", c[0]);
+			MoreGameManager mgr = InitializeMoreGames();
+			Assert.True(mgr.isDownloadComplete);
+			Assert.Equal(c[1].Split('|'), mgr.moreGamePackages.ConvertAll(p => p.aosPackage));
+			Assert.Equal(i + 1, Hits("/new_morelist/arcade/morelist.json"));
+			Assert.All(mgr.moreGamePackages, p => Assert.Equal(8, p.itemBGTexture.width));
+		}
+		// Each image is fetched by the first run that keeps its package and read from disk after
+		// that; com.velrovo.czw is kept by no run and is never requested.
+		foreach (string name in new[] { "com.a", "com.b", "com.c", "com.d", "com.e" })
+			Assert.Equal(1, Hits("/img/" + name + ".png"));
+		Assert.Equal(0, Hits("/img/com.velrovo.czw.png"));
+		Assert.Equal(1, Hits("/img/X_IMG_URL.png"));
 	}
 
 	[Fact]
@@ -378,6 +432,7 @@
 		MoreGameManager mgr = InitializeMoreGames();
 		Assert.Empty(mgr.moreGamePackages);
 		Assert.Equal(0, Hits("/img/com.c.png"));
+		Assert.Equal(0, ImageHits());
 
 		// With no server on the rewritten port, the list stays empty but isDownloadComplete is
 		// still set, so a caller waiting on it moves on.
@@ -386,4 +441,19 @@
 		Assert.Empty(mgr.moreGamePackages);
 		Assert.True(mgr.isDownloadComplete);
 	}
+
+	[Fact]
+	public void MoreGames_LocaleWithoutCountryKeepsOnlyUnrestrictedPackages()
+	{
+		// The "C" locale carries no country, so no allow list can match it and no deny list can
+		// drop it: of the six packages only com.a and com.c remain.
+		Environment.SetEnvironmentVariable("LC_ALL", "C");
+		Serve(MoreList("com.other.app", MixedPackages));
+		MoreGameManager mgr = InitializeMoreGames();
+		Assert.True(mgr.isDownloadComplete);
+		Assert.Equal(new[] { "com.a", "com.c" }, mgr.moreGamePackages.ConvertAll(p => p.aosPackage));
+		// Six image keys and the two kept packages make eight image requests.
+		Assert.Equal(8, ImageHits());
+		Assert.Equal(0, Hits("/img/com.d.png"));
+	}
 }
